A factory derived from ApplicationFactory can replace the main window, but nothing else. The workspace controller and root, primary workspace service, framework controls, help, settings, AVS configuration, shell commands, control database and extension manager are all fixed. A derived class can only hide those methods, and then the object a caller gets depends on the type of the reference it calls through. Derived factories should be able to supply their own version of any of these pieces and have it returned however the factory is called. Existing callers and existing derived factories must keep compiling and get the same objects as today.

Methods such as CreateWorkspaceController, CreateHelpResolver and CreateShellCommandManager are public, non-virtual, and end in a direct constructor call. The comment in CreateAvsConfiguration states the consequence openly: the method is not virtual, so a derived factory cannot supply a different source there. The same limit applies to the other eleven methods of this shape, from the workspace controller to the extension manager. The class is clearly meant to be derived from, yet its only supported way to vary the result is the main form.

The language does let a derived class declare a method with the same signature, but that hides the base method instead of replacing it. A call through an ApplicationFactory reference still runs the base body. A call through one of the interfaces also runs the base body, unless the derived class lists that interface again in its own declaration. The author of a derived factory has to know this rule, and the only hint when it is missed is a compiler warning about hiding.

This is a practical concern in this program. One derived factory already repeats the interface list, declares methods like CreateHelpManager and CreateAvsConfiguration without override, and forwards many of them to a private ApplicationFactory instance. That is a lot of code for a class that mainly wants to change a few pieces, and I want the next derived factory to avoid it.

The obvious answer is to mark the twelve methods virtual. I decide against it because of the derived methods that already reuse those names without override. They would still compile and still hide the base methods, but the compiler would now treat each one as a probably forgotten override and report a different warning. Any class derived further down would also find the virtual method hidden behind a non-virtual one, so it could not override it at all.

Instead I keep each public Create method exactly as it is declared and have it return the result of a protected virtual method with the same parameters and return type. I name these with the prefix Build, so BuildHelpResolver stands behind CreateHelpResolver. The name does not clash with the existing Create names, so nothing a derived class declares today changes its meaning. An override takes effect for every call that reaches the base Create method, whether through the class or through an interface.

Another option is to make only the inner collaborators replaceable, for example the AvsConfigurationRegistrySource passed to AvsConfiguration, or the FallbackAssemblyResolver passed to ApplicationExtensionManager. I would then have to put those types in protected signatures. I would need to check whether they are public, and which interface the constructors accept. Replacing the whole product uses only types that already appear in the public signatures, so it raises no accessibility question. A derived factory that wants another source simply builds its own configuration around it.

Take CreateHelpResolver("tools.chm") on a derived factory that wants its own resolver. Under the present lines the base method always returns new HelpResolver("tools.chm"), and the derived class has no way to intervene short of hiding the method. Under the new lines CreateHelpResolver passes "tools.chm" to BuildHelpResolver. Without an override the result is again new HelpResolver("tools.chm"). With an override, the caller receives whatever the override makes from "tools.chm".

The second case is the type of the reference. Suppose a derived class supplies its own AVS configuration and a caller holds the object in a variable of type ApplicationFactory. Today, calling CreateAvsConfiguration on that variable gives an AvsConfiguration over a new AvsConfigurationRegistrySource, even if the derived class declares a method of the same name. If the derived class overrides BuildAvsConfiguration instead, the same call gives the derived configuration.

The defaults must not shift. Each Build body holds the same constructor call, with the same arguments in the same order, as the Create body does now. For the extension manager, the helper, the resolver and the name creator all move together into BuildApplicationExtensionManager, so they are still created fresh on each call and no two managers share them. The existing derived factory that forwards to a plain ApplicationFactory instance therefore keeps getting the same kinds of objects.

That forwarding has one limit worth knowing. If a class derives from a factory whose Create methods go to a separate private ApplicationFactory, overriding a Build method in that class has no effect on the forwarded calls, because they run on the other instance. I cannot solve that from the base class. The remedy is to drop the forwarding methods in that derived factory, which can be done separately once these extension points exist.

Overridable creation also needs a stated contract. The present methods return a new object on every call, and the return types IDisposablePawService and IDisposableAvsConfiguration suggest that a caller may dispose of what it receives. An override that handed out one shared instance could leave a second caller with a disposed object. I put this expectation in the class summary, because derived authors will look there first, and I do not try to enforce it in code.

Some comments need to follow. The remark in CreateAvsConfiguration about not being virtual becomes misleading, so it gives way to one in BuildAvsConfiguration that says the registry source is only the default and how to use another. The header says that each method constructs one object, which is no longer literally true of the Create methods, so I reword it to speak of what they return. The summary also explains that CreateMainForm is the exception, since it is already virtual and needs no extra layer.

A test should derive a small factory that overrides every Build method with a recognisable stub, then call each Create method through an ApplicationFactory reference and through the matching interface, expecting the stub both times. It should also check that the arguments arrive unchanged, most usefully for CreateWorkspaceController with its four parameters. A second test on the plain factory should confirm that two calls to CreateHelpResolver("tools.chm") return two distinct HelpResolver objects.

@@ -1,7 +1,7 @@
 /*
  * Builds the concrete pieces of the Windows Forms shell: the main window, workspace controllers
- * and roots, help, settings, AVS configuration, shell commands and extension loading. Each method
- * constructs one new object from the arguments it is given and returns it behind an interface, so
+ * and roots, help, settings, AVS configuration, shell commands and extension loading. Each Create
+ * method returns one new object, made from the arguments it is given, behind an interface, so
  * callers depend only on those interfaces. The factory keeps no fields; the shared IWorkContext
  * and builders are passed in on every call.
  */
@@ -13,7 +13,10 @@
 {
 	/// <summary>
 	/// Implements three factory interfaces, so one instance can be handed to code that needs any of
-	/// them.
+	/// them. Apart from CreateMainForm, which is itself virtual, every Create method returns the
+	/// result of a protected virtual Build method with the same parameters. A derived factory
+	/// overrides the Build method to supply its own piece. An override must return a new object on
+	/// every call, as the defaults do, because a caller may dispose of the object it receives.
 	/// </summary>
 	[CoverageExclude]
 	public class ApplicationFactory : IApplicationFactory, IWorkspaceControllerFactory, IWorkspaceRootFactory
@@ -51,20 +54,41 @@
 		public IWorkspaceController CreateWorkspaceController(IWorkContext workContext, WorkspaceBuilder workspaceBuilder,
 		                                                      IViewLoadable parentViewLoader, IViewLoadedEventRaiser viewLoadedEventRaiser)
 		{
+			return BuildWorkspaceController(workContext, workspaceBuilder, parentViewLoader, viewLoadedEventRaiser);
+		}
+
+		protected virtual IWorkspaceController BuildWorkspaceController(IWorkContext workContext, WorkspaceBuilder workspaceBuilder,
+		                                                                IViewLoadable parentViewLoader, IViewLoadedEventRaiser viewLoadedEventRaiser)
+		{
 			return new WorkspaceController(workContext, workspaceBuilder, parentViewLoader, viewLoadedEventRaiser);
 		}
 
 		public Kernos.UI.Framework.Controls.IFrameworkControlsFactory CreateFrameworkControlsFactory()
+		{
+			return BuildFrameworkControlsFactory();
+		}
+
+		protected virtual Kernos.UI.Framework.Controls.IFrameworkControlsFactory BuildFrameworkControlsFactory()
 		{
 			return new Kernos.UI.Framework.Controls.FrameworkControlsFactory();
 		}
 
 		public IHelpPageFactory CreateHelpPageFactory(IWorkContext workContext)
 		{
+			return BuildHelpPageFactory(workContext);
+		}
+
+		protected virtual IHelpPageFactory BuildHelpPageFactory(IWorkContext workContext)
+		{
 			return new HelpPageFactory(workContext);
 		}
 
 		public IHelpResolver CreateHelpResolver(string helpFile)
+		{
+			return BuildHelpResolver(helpFile);
+		}
+
+		protected virtual IHelpResolver BuildHelpResolver(string helpFile)
 		{
 			return new HelpResolver(helpFile);
 		}
@@ -72,42 +96,83 @@
 		public IDisposablePawService CreatePrimaryApplicationWorkspaceService(IWorkContext workContext, WorkspaceBuilder primaryApplicationWorkspaceBuilder,
 		                                                                      Form form)
 		{
+			return BuildPrimaryApplicationWorkspaceService(workContext, primaryApplicationWorkspaceBuilder, form);
+		}
+
+		protected virtual IDisposablePawService BuildPrimaryApplicationWorkspaceService(IWorkContext workContext, WorkspaceBuilder primaryApplicationWorkspaceBuilder,
+		                                                                                Form form)
+		{
 			return new PrimaryApplicationWorkspaceService(workContext, primaryApplicationWorkspaceBuilder, form);
 		}
 
 		public IWorkspaceRoot CreateWorkspaceRoot(IWorkContext workContext, WorkspaceBuilder rootWorkspaceBuilder, Form form)
+		{
+			return BuildWorkspaceRoot(workContext, rootWorkspaceBuilder, form);
+		}
+
+		protected virtual IWorkspaceRoot BuildWorkspaceRoot(IWorkContext workContext, WorkspaceBuilder rootWorkspaceBuilder, Form form)
 		{
 			return new WorkspaceRoot(workContext, rootWorkspaceBuilder, form);
 		}
 
 		public IApplicationSettingsManager CreateApplicationSettingsManager(IWorkContext workContext, ApplicationInfo appInfo)
 		{
+			return BuildApplicationSettingsManager(workContext, appInfo);
+		}
+
+		protected virtual IApplicationSettingsManager BuildApplicationSettingsManager(IWorkContext workContext, ApplicationInfo appInfo)
+		{
 			return new ApplicationSettingsManager(workContext, appInfo);
 		}
 
 		public IDisposableAvsConfiguration CreateAvsConfiguration(IWorkContext workContext)
 		{
-			// The configuration is always built with a new registry source; this method is not
-			// virtual, so a derived factory cannot supply a different source here.
+			return BuildAvsConfiguration(workContext);
+		}
+
+		protected virtual IDisposableAvsConfiguration BuildAvsConfiguration(IWorkContext workContext)
+		{
+			// By default the configuration is built with a new registry source; a derived factory
+			// that needs a different source overrides this method and builds its own configuration.
 			return new AvsConfiguration(workContext, new AvsConfigurationRegistrySource());
 		}
 
 		public IShellCommandManager CreateShellCommandManager(IWorkContext workContext)
+		{
+			return BuildShellCommandManager(workContext);
+		}
+
+		protected virtual IShellCommandManager BuildShellCommandManager(IWorkContext workContext)
 		{
 			return new ShellCommandManager(workContext);
 		}
 
 		public IAvsControlDatabase CreateAvsControlDatabase(IWorkContext workContext)
 		{
+			return BuildAvsControlDatabase(workContext);
+		}
+
+		protected virtual IAvsControlDatabase BuildAvsControlDatabase(IWorkContext workContext)
+		{
 			return new AvsControlDatabase(workContext);
 		}
 
 		public IHelpManager CreateHelpManager(IWorkContext workContext, Control parentControl, WorkspaceBuilder applicationViewBuilder)
 		{
+			return BuildHelpManager(workContext, parentControl, applicationViewBuilder);
+		}
+
+		protected virtual IHelpManager BuildHelpManager(IWorkContext workContext, Control parentControl, WorkspaceBuilder applicationViewBuilder)
+		{
 			return new HelpManager(workContext, parentControl, applicationViewBuilder);
 		}
 
 		public IApplicationExtensionManager CreateApplicationExtensionManager(IWorkContext workContext, IAssemblyLoader assemblyLoader)
+		{
+			return BuildApplicationExtensionManager(workContext, assemblyLoader);
+		}
+
+		protected virtual IApplicationExtensionManager BuildApplicationExtensionManager(IWorkContext workContext, IAssemblyLoader assemblyLoader)
 		{
 			// The resolver helper, resolver and name creator are created fresh on each call, so no
 			// two extension managers share them.
